The list format check in FormatComparer answers true even when one side carries an attribute that the other side lacks. An attribute counts only when both sides have it, so a tab position or number format present on a single side goes unnoticed. Code that needs to know whether two list formats really carry the same settings cannot ask for that. Let a caller request a stricter check in which an attribute found on one side only is a mismatch. Existing calls must keep the answers they get today, and the order of the checks must stay.

The check walks through five attributes: FontStyle, ListNumberPosition, ListTextPosition, TabPosition and ListNumberFormat. Each is guarded by a condition of the same shape, which needs flag to be true still, hmh().ajos to be true for the attribute and other.ajos to be true for it as well. If either ajos answer is false, the whole block is passed over and flag keeps the value it had. The class summary says as much: any attribute for which either side's ajos returns false is ignored.

That guard folds two different situations into one. When neither side has the attribute, there is nothing to compare and skipping is right. When exactly one side has it, the two formats differ in a way that can matter, yet the guard treats the case just like the first. The result is a plain true, and the caller has no means of telling full agreement from agreement on whatever happened to be shared.

Take a concrete pair. Both sides have an equal FontStyle, neither has ListNumberPosition or ListTextPosition, this side has a TabPosition of 36 and the other side has none, and the ListNumberFormat is equal. Today the TabPosition condition fails on other.ajos, the block is skipped, the number format agrees and the answer is true. With the stricter check the answer should be false, decided at TabPosition, so that ListNumberFormat is never reached.

A second example shows why the lenient answer is awkward for grouping formats. Let A have a TabPosition of 36, B have none and C have 72, with everything else equal. A agrees with B, and B agrees with C, but A and C both have the attribute and their values are far apart, so they presumably do not agree. The outcome of grouping by this answer would then depend on which format comes first. Under the strict rule neither A and B nor B and C agree, and that particular inconsistency goes away.

I do not want to make the strict rule the only rule. Skipping one-sided attributes is documented on the class, and it is probably deliberate for formats that are only partly filled in. Changing it outright would turn some true answers into false for code that passes two arguments today. So the strictness has to be something a caller asks for, and the two-argument method keeps its meaning by handing false to a new three-argument overload. Its existing summary, including the example where ListNumberPosition is skipped, remains correct as written.

An optional third parameter on the existing method would be shorter, and ordinary calls would still compile. I prefer a separate overload because the two-argument signature then continues to exist as such, which also suits a method group converted to a delegate, if there is one anywhere. Making strictness a property of the FormatComparer object is another possibility, but it belongs to the question being asked and not to the object: the same instance may well be asked both ways.

For the rule itself I add a small private helper, PresenceAgrees. It returns true at once when requireSamePresence is false, and otherwise compares the two ajos answers with ==. Equal answers cover both good cases, present on both sides and absent on both; unequal answers are exactly the one-sided case. Because the test is an equality, it does not matter which side has the extra attribute, so swapping the two sides gives the same presence verdict.

Where to call it needs some thought. One pass over all five attributes up front would give the same boolean in the end, but it would query presence for every attribute even when the FontStyle values already differ, and it would break the documented order in which the first mismatch ends the comparison. I therefore place the presence test directly before the matching value check for each attribute. Writing it as flag = flag && PresenceAgrees(...) means a false flag stays false and the helper is not even called after an earlier mismatch.

The value checks need no change. If the presence test fails, flag is false and the following condition stops at its first operand. If it passes in strict mode, either both sides have the attribute and the values are compared as they are now, or neither does and the block is skipped. In lenient mode the helper leaves flag alone and touches neither hmh() nor ajos, so a two-argument call makes the same queries against the two formats as before.

Strict mode does ask ajos a second time for each attribute that passes the presence test, at least on this side. It is probably a cheap lookup without side effects, since the present conditions already call it freely. I could hold both answers in locals, but that would mean reshaping all five conditions to save a few lookups in a mode that callers opt into. There is one thing still to be checked: whether ajos reports inherited values or only those set directly. If only direct ones count, a setting made directly on one side and inherited on the other will be a strict mismatch, and a caller should know that before choosing the mode.

The compare argument keeps its role. When it is false the new overload answers true without looking at anything, whatever requireSamePresence says, and its summary states this so that nobody expects strictness to override it. The class summary also needs mending, because its flat statement that one-sided attributes are ignored will hold only for the default behaviour.

Tests should pin the one-sided case for each of the five attributes, in both directions: true from the two-argument call when all else agrees, true from the new overload with false, and false with true. An attribute missing on both sides should leave the strict answer true, and a pair with all five present and equal should be true in both modes. I would also cover a shared attribute with differing values, which must give false either way, and compare set to false with strictness requested, which must give true. A last case worth having is a FontStyle mismatch combined with a one-sided TabPosition, checking that ajos is never asked about TabPosition.

@@ -2,7 +2,9 @@
 /// Ties a list index, read once from its source at construction, to the format returned by hmh(),
 /// and offers two operations on them: handing both to a format visitor, and testing whether that
 /// format agrees with another context on five list-related attributes. The comparison stops at the
-/// first mismatch and ignores any attribute for which either side's ajos returns false.
+/// first mismatch. By default it ignores any attribute for which either side's ajos returns false;
+/// a caller can ask instead that an attribute for which ajos returns true on one side only counts
+/// as a mismatch.
 /// </summary>
 internal class FormatComparer : ElementBase
 
@@ -43,6 +45,49 @@
 
     {
 
+        return __n5feceb66ffc86f38d952786c(other, compare, false);
+
+    }
+
+
+
+    /// <summary>
+    /// Tells whether ajos gives the same answer for attribute on both sides. Always true when
+    /// requireSamePresence is false, and ajos is not called in that case.
+    /// </summary>
+    private bool PresenceAgrees(ElementContext other, LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum attribute, bool requireSamePresence)
+
+    {
+
+        if (!requireSamePresence)
+
+        {
+
+            return true;
+
+        }
+
+
+
+        return hmh().ajos(attribute) == other.ajos(attribute);
+
+    }
+
+
+
+    /// <summary>
+    /// Checks the same attributes in the same order as the overload without requireSamePresence,
+    /// and likewise returns true without comparing when compare is false. When requireSamePresence
+    /// is true, an attribute for which ajos returns true on one side only is a mismatch and ends
+    /// the comparison; when it is false, such an attribute is skipped. An attribute for which ajos
+    /// returns false on both sides is skipped either way. For example, equal FontStyles, no list
+    /// positions on either side and a TabPosition on this side alone give false when
+    /// requireSamePresence is true, and go on to ListNumberFormat when it is false.
+    /// </summary>
+    internal bool __n5feceb66ffc86f38d952786c(ElementContext other, bool compare, bool requireSamePresence)
+
+    {
+
         bool flag = true;
 
 
@@ -57,6 +102,12 @@
 
 
 
+        // Presence is tested right before the value of the same attribute, so the first mismatch of
+        // either sort ends the comparison in the documented order.
+        flag = flag && PresenceAgrees(other, LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.FontStyle, requireSamePresence);
+
+
+
         if (flag && hmh().ajos(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.FontStyle) && other.ajos(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.FontStyle))
 
         {
@@ -64,6 +115,10 @@
             flag = ((LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle)hmh().ajot(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.FontStyle) == (LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle)other.ajot(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.FontStyle));
 
         }
+
+
+
+        flag = flag && PresenceAgrees(other, LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListNumberPosition, requireSamePresence);
 
 
 
@@ -79,6 +134,10 @@
 
 
 
+        flag = flag && PresenceAgrees(other, LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListTextPosition, requireSamePresence);
+
+
+
         if (flag && hmh().ajos(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListTextPosition) && other.ajos(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListTextPosition))
 
         {
@@ -89,6 +148,10 @@
 
 
 
+        flag = flag && PresenceAgrees(other, LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.TabPosition, requireSamePresence);
+
+
+
         if (flag && hmh().ajos(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.TabPosition) && other.ajos(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.TabPosition))
 
         {
@@ -96,6 +159,10 @@
             flag = FloatEquality.ajmy((float)hmh().ajot(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.TabPosition), (float)other.ajot(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.TabPosition));
 
         }
+
+
+
+        flag = flag && PresenceAgrees(other, LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListNumberFormat, requireSamePresence);
 
 
 
